The dialog stack can only be closed one dialog at a time. Going back several levels means popping repeatedly, and each pop makes the next dialog down the top and announces it, though it is about to close too. I want to close everything above a given dialog, or the whole stack, in one step, with no dialog in between ever becoming the top. Existing listeners should still get one event per closed dialog, and the caller should learn which dialogs closed. Listeners must not alter the stack while the in-between dialogs leave. Single pushes, pops and removals keep working as now.

The stack has two ways to let a dialog go. Pop takes the last element, then raises Popped with the new top as current and the dialog that left as previous. Remove refuses the top with "hence pop must be used" and handles only covered dialogs, raising Removed with the unchanged top in both positions of the args. Both deal with exactly one dialog per call, so a flow that needs to go back several levels has to repeat itself.

Repeating Pop has a visible cost. Take a stack of A, B, C and D with D on top, where the user should land on A. Three pops raise Popped with the pairs (C, D), (B, C) and (A, B). C and then B each become the top for a moment. A dialog's Visible property compares itself with Parent.Peek(), so C and B each report themselves visible in turn, although both are about to close. A view that reacts to Popped probably builds or refreshes each of them on the way down.

The two existing operations already hold the answer. If the covered dialogs leave first through the Removed route, the top does not move, and a single pop at the end uncovers the right dialog directly. For the same stack the events become Removed with (D, D) as C goes, Removed with (D, D) as B goes, then Popped with (A, D). Nobody is told that C or B is current, because at no point is either of them the top.

I prefer this to a new event for a bulk close. A new event would reach nobody until every listener subscribed to it, and until then a view would keep showing a dialog that has gone. Reusing Removed and Popped means handlers written for single changes see a sequence they already understand, with one event per closed dialog. I also decide against one Popped for the whole group, since handlers that count or release dialogs would miss the covered ones.

The public surface is two methods. PopTo takes the dialog that should end up on top, and PopAll empties the stack. Both go through a private Unwind that takes the number of dialogs to keep: the index of the target plus one for PopTo, and zero for PopAll. With A at index 0, PopTo(A) keeps one. The loop removes the element just below the top while more than two dialogs are left, and Pop takes the last one off. With PopAll the loop stops at one dialog, and the final Popped carries null as current and D as previous, which is what Pop already reports when it empties the stack.

The Removed args carry only the current top, twice, so a listener cannot learn from them which dialog left. I leave those args alone, because existing handlers receive them in that form. The caller of a bulk close has a fair reason to want the names, though, for instance to dispose of the dialogs or to reopen them later. Both methods therefore return the closed dialogs, ordered from the old top downwards. For PopTo(A) that is D, C, B. The list is copied before anything is raised, so it is separate from the stack's own storage.

Reentrancy needs care. Today a handler runs after its single change is finished, so it may push or pop freely. Halfway through a bulk close that is no longer harmless: a Removed handler that pushed E would make E the top, the loop would go on to remove D as a covered dialog, and the final pop would take E. A handler that popped would expose exactly the in-between dialog this is meant to keep hidden.

So the stack carries a flag, Unwinding, which is true only while the covered dialogs leave. Push, Pop, Remove and Unwind check it through one small helper and throw InvalidOperationException when it is set. That is the exception type Push and Pop already use for a call that does not fit the state of the stack. Reading stays open, so Peek and Contains still answer inside a handler, and Peek gives the old top throughout. The alternative, queueing changes made by handlers and replaying them afterwards, would make Push return before the dialog is on the stack, which is a far bigger surprise than a clear refusal.

The flag is cleared before the final Pop. By then only one dialog is left to close, so Popped handlers run under the same conditions as after an ordinary pop and may push a follow-up dialog. If one does, that new dialog is on top when PopTo returns, just as it would be after a plain Pop. The reset sits in a finally block, so a Removed handler that throws does not leave the stack locked. In that case the old top stays where it is, the dialogs already removed stay removed, and the caller can try again.

Remove cannot be called from the loop as it stands, because it now refuses while the flag is set. I move its last part, taking the dialog out and raising Removed, into a private RemoveCovered. Remove keeps its checks and their order and then calls it, and the loop calls it directly. Both routes thus build the args in the same place and cannot drift apart.

The small cases fall out of the count. PopTo on the dialog that is already the top finds nothing to close, returns an empty list and raises no event. PopAll on an empty stack does the same; unlike Pop it has no dialog it must hand back, so I see no reason to throw there. With only one dialog to close, the loop does nothing and the call amounts to a plain Pop. PopTo with null or with a dialog that is not on the stack throws ArgumentNullException or ArgumentException, in line with Remove.

For present callers nothing shifts. The flag starts out false and only the new methods set it, so the added checks in Push, Pop and Remove pass silently for code that never closes in bulk. A dialog closes itself through Parent.Pop() or Parent.Remove(this), and both calls keep their signatures, events and messages. What is new for a listener is that closing or opening a dialog from a Removed handler fails if a bulk close is running, and that belongs in the comment on the flag.

A test should build A to D, record the events, and pin the sequence for PopTo(A): two Removed with (D, D), one Popped with (A, D), the result D, C, B, and A as the top. A second should cover PopAll, including the null current and the empty stack. A third should push from a Removed handler, expect InvalidOperationException, and then confirm that D is still on top and an ordinary Push works again. A last one should push from a Popped handler during PopTo and see it succeed.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered stack of dialogs in a list whose last element is the top, and raises an event
  * after each change. Push appends a dialog that names this stack as its parent, Pop takes the top
- * one off, and Remove takes out any dialog below the top. Each change builds a
+ * one off, and Remove takes out any dialog below the top. PopTo and PopAll close several dialogs
+ * in one step and never bring the ones in between to the top. Each change builds a
  * DialogStackChangedEventArgs pair of current and previous dialogs for its handlers. Peek reads
  * the top without changing anything.
  */
@@ -25,6 +26,12 @@
 		
 		private DialogStackChangedEventHandler _Removed;
 		
+		/// <summary>
+		/// True while PopTo or PopAll takes out the dialogs covered by the old top. The Removed
+		/// handlers that run meanwhile can read the stack but not change it.
+		/// </summary>
+		private bool Unwinding;
+		
 		public event DialogStackChangedEventHandler Pushed
 		{
 			add
@@ -85,6 +92,7 @@
 				throw new ArgumentException("The specified dialog belongs to a different stack.", nameof(@dialog));
 			if (Dialogs.Contains(@dialog))
 				throw new InvalidOperationException("The specified dialog is already on the stack.");
+			EnsureNotUnwinding();
 			// Captured before Add so the args pair the new top with the dialog it covers; this is
 			// null when the stack was empty.
 			Dialog previous = Dialogs.Count > 0 ? Dialogs.Last() : null;
@@ -98,6 +106,7 @@
 		{
 			if (Dialogs.Count == 0)
 				throw new InvalidOperationException("The stack is currently empty.");
+			EnsureNotUnwinding();
 			Dialog dialog = Dialogs.Last();
 			Dialogs.Remove(dialog);
 			// The args carry the new top as current, or null once the stack is empty, and the
@@ -105,6 +114,64 @@
 			DialogStackChangedEventArgs args = new DialogStackChangedEventArgs(Dialogs.Count > 0 ? Dialogs.Last() : null, dialog);
 			_Popped?.Invoke(this, args);
 			return dialog;
+		}
+
+		/// <summary>
+		/// Closes every dialog above the given one, which becomes the top. The covered dialogs leave
+		/// first, each with a Removed event, and the old top leaves last with a single Popped event,
+		/// so none of those in between is ever on top. Does nothing if the dialog is the top already.
+		/// </summary>
+		/// <returns>The closed dialogs, from the old top downwards.</returns>
+		/// <exception cref="ArgumentNullException"/>
+		/// <exception cref="ArgumentException"/>
+		/// <exception cref="InvalidOperationException"/>
+		public IList<Dialog> PopTo(Dialog @dialog)
+		{
+			if (@dialog == null)
+				throw new ArgumentNullException(nameof(@dialog));
+			int index = Dialogs.IndexOf(@dialog);
+			if (index < 0)
+				throw new ArgumentException("The specified dialog is not on the stack.", nameof(@dialog));
+			return Unwind(index + 1);
+		}
+
+		/// <summary>
+		/// Closes every dialog in the same way as PopTo. Does nothing if the stack is empty.
+		/// </summary>
+		/// <returns>The closed dialogs, from the old top downwards.</returns>
+		/// <exception cref="InvalidOperationException"/>
+		public IList<Dialog> PopAll()
+		{
+			return Unwind(0);
+		}
+
+		private IList<Dialog> Unwind(int remaining)
+		{
+			EnsureNotUnwinding();
+			List<Dialog> closed = Dialogs.GetRange(remaining, Dialogs.Count - remaining);
+			closed.Reverse();
+			if (closed.Count == 0)
+				return closed;
+			Unwinding = true;
+			try
+			{
+				// Stops with the old top still in place, so that Pop can report the new one.
+				while (Dialogs.Count > remaining + 1)
+					RemoveCovered(Dialogs[Dialogs.Count - 2]);
+			}
+			finally
+			{
+				Unwinding = false;
+			}
+			// The flag is cleared by now, so Popped handlers may change the stack as usual.
+			Pop();
+			return closed;
+		}
+
+		private void EnsureNotUnwinding()
+		{
+			if (Unwinding)
+				throw new InvalidOperationException("The stack cannot be changed while several dialogs are being closed.");
 		}
 
 		/// <exception cref="ArgumentNullException"/>
@@ -119,6 +186,15 @@
 			// the new top.
 			if (@dialog == Dialogs.Last())
 				throw new InvalidOperationException("The dialog is currently on top, hence pop must be used.");
+			EnsureNotUnwinding();
+			RemoveCovered(@dialog);
+		}
+
+		/// <summary>
+		/// Takes out a dialog that is known to be below the top and raises Removed.
+		/// </summary>
+		private void RemoveCovered(Dialog @dialog)
+		{
 			Dialogs.Remove(@dialog);
 			Dialog current = Dialogs.Count > 0 ? Dialogs.Last() : null;
 			DialogStackChangedEventArgs args = new DialogStackChangedEventArgs(current, current);
